The ticketing client sends whatever request it is handed, no matter how wrong it is. An amount of zero or below still goes to the bank, and so does a request whose username, password or request type was never filled in. Each of these costs a blocking round trip and comes back only as a failure result code that callers have to interpret. Such requests should be refused on our side before anything goes over the wire, with an exception that names the faulty field. A correctly filled request must behave exactly as it does today.

TicketingServiceSoapClient.IssueNewTicket hands its argument straight to Channel.IssueNewTicket. The doc comment above it says the call is synchronous and blocks until the bank replies or the binding's timeout runs out. Nothing between the caller and the channel looks at the request. TicketRequest is a plain bag of auto-properties, so an unset numeric field stays at its default and an unset string stays null. Those values are serialized exactly as they are.

Two details make this worse than it looks. Amount is a decimal with no constraint, so 0 or a negative value is written as an ordinary element and sent. The string properties go through XmlSerializer, which leaves out the element entirely when a string is null. A request with no Username therefore reaches the bank with the element missing. An empty string is written as an empty element instead. In both cases the caller only learns something went wrong after a full network round trip. The failure then arrives as a ResultCode string that has to be matched, not as a clear local error. The payment processor probably builds _ticketRequest field by field before calling IssueNewTicket, so one forgotten assignment is easy to make and hard to diagnose.

Here is what that looks like. With Amount = 0 and everything else filled, the present code sends <Amount>0</Amount> and waits for the bank, which probably answers with a rejection code. With Amount = -10.5 it sends -10.5. After the change, both throw ArgumentOutOfRangeException with the message "Amount must be greater than zero.", and the channel is never touched. With Username = null, the present code sends the request without a Username element. The new code throws ArgumentException with "Username must not be empty." and parameter name "Request".

The check belongs in the client, not in TicketRequest. The request type is a serialization shape. XmlSerializer needs its public settable properties, and validating in setters would make building it in any order awkward. The interface carries only attributes, so the client class is the only place in this file where code runs per call. I add a private static Validate helper and call it as the first line of IssueNewTicket. A small RequireText helper keeps the string checks uniform. Validating there covers every caller, and the contract and wire format stay untouched.

I limit the checks to what is plainly wrong for any ticket: a null request, a non-positive Amount, and a blank Username, Password or RequestType. Blank means null, empty or whitespace, using string.IsNullOrWhiteSpace. Credentials and the request type are needed for the bank to do anything at all. Other fields such as MerchantReference or the address lines may legitimately be empty for some merchants, so I leave them alone. The byte fields already cannot leave the 0–255 range, and I leave the ids alone because I cannot tell from here whether zero is meaningful for any of them. The exceptions use "Request" as the parameter name, matching the parameter of IssueNewTicket, and the message names the offending property.

The new exceptions need System, so a using directive joins the existing ones. Three comments have to change so they stay true. The TicketRequest summary gains a note that the client checks Username, Password and RequestType, and why a null string matters. The Amount comment gains a sentence that zero or less is refused. The IssueNewTicket summary says the request is checked first and that an ArgumentException is thrown without any call.

Edge cases to keep in mind: whitespace-only strings count as missing, since the bank would reject them anyway. A very small positive amount such as 0.01 passes. The checks run in declaration order, so a request with several faults reports the first one, starting with Username. A null request now gives ArgumentNullException before WCF gets involved. A fully populated request goes through unchanged, and the existing call in the payment processor still compiles and gets the same TicketResponse.

A test should cover each rejection: a null request, Amount of 0 and of -1, and Username, Password and RequestType set to null, "" and "   ". For each one it should assert the exception type and that the channel was not reached. Using an endpoint that cannot be reached makes that second point observable. One valid request should still reach the channel, proving the check rejects nothing it should let through.

@@ -5,6 +5,7 @@
  * and endpoint it is given. The Namespace constant is shared by the contract, the two types and
  * the SOAP action, so all of them carry the same XML namespace.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Each property is written as an element of the same name in the bank's namespace, in the
-    /// order declared.
+    /// order declared. XmlSerializer leaves out the element of a null string, so the client
+    /// refuses a request whose Username, Password or RequestType is null, empty or whitespace
+    /// rather than sending it without them.
     /// </summary>
     [XmlType(Namespace = TicketingServiceSoapClient.Namespace)]
     public class TicketRequest
@@ -47,7 +50,7 @@
         public byte ExpirePreauth { get; set; }
         /// <summary>
         /// Amount is written in XML's culture-independent form, with a point as decimal separator,
-        /// such as 250.5.
+        /// such as 250.5. The client refuses an Amount of zero or less before anything is sent.
         /// </summary>
         public decimal Amount { get; set; }
         public int CurrencyCode { get; set; }
@@ -93,11 +96,40 @@
 
         /// <summary>
         /// The call is synchronous and blocks until the bank replies or the binding's timeout runs
-        /// out.
+        /// out. The request is checked first, and an ArgumentException is thrown without any call
+        /// when it cannot be a valid ticket request.
         /// </summary>
         public TicketResponse IssueNewTicket(TicketRequest Request)
         {
+            Validate(Request);
             return Channel.IssueNewTicket(Request);
+        }
+
+        /// <summary>
+        /// Rejects a missing request, blank credentials or request type, and an Amount of zero or
+        /// less, so that such requests never cost a round trip to the bank.
+        /// </summary>
+        private static void Validate(TicketRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("Request");
+            }
+            RequireText(request.Username, "Username");
+            RequireText(request.Password, "Password");
+            RequireText(request.RequestType, "RequestType");
+            if (request.Amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Request", request.Amount, "Amount must be greater than zero.");
+            }
+        }
+
+        private static void RequireText(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(propertyName + " must not be empty.", "Request");
+            }
         }
     }
 }
